Allocate and AllocateShared each set up their own execution strategy, fresh context, transaction and advisory lock. Each also reads the invoice's earlier claim and applies the same store and claim-kind checks. The two copies differ only in the lock name and in which kind of earlier claim is refused, and every return path has to remember to commit. That makes it easy for the two to drift apart. Claim rows are also read and deserialised by hand in several places. The locking and checking should live in one place, with every result, exception text and lock name unchanged.

Today Allocate and AllocateShared each open with the same sequence. Each creates a context that only supplies the execution strategy, then runs a delegate that creates a fresh context and begins a transaction. The delegate takes `pg_advisory_xact_lock(hashtextextended(lockKey, 0))` and reads the settings row under `InvoiceKey(pmi, invoiceId)`. It deserialises that row with a null-forgiving operator and throws when the stored store id differs. It throws again when the claim is of the wrong kind. Otherwise it commits and returns the earlier claim. The only real differences are the lock name, which is `Chains.Reservations.{chain.Id}` in Allocate and `Chains.Reservations.{pmi}` in AllocateShared, and the direction of the kind check. Allocate refuses a claim whose `Reference` is not null, and AllocateShared refuses one whose `Reference` is null. Both throw the very same message text.

The second weakness is that committing is scattered. Allocate calls `transaction.CommitAsync()` in three places: on the early return of the earlier claim, after the two inserts, and before returning null when no candidate is free. AllocateShared has two more. Each return path has to remember its commit, and a new return added without one would quietly roll back a sweep or a claim. In every case the rule is simply "commit when the body returns normally, roll back when it throws", so the code can express it once.

I plan to pull the strategy, context, transaction and lock into one private generic method, InLockedTransaction. It takes the lock key and a body that receives the context. It runs the body and commits after it returns. A body that throws leaves the transaction disposed without a commit, which is exactly what happens today when the store check throws inside the delegate. The delegate still opens a new context and transaction on each attempt, so a retried attempt behaves as before. The comments about the strategy context and the `hashtextextended` seed move into that method, since it now owns the code they describe.

A second helper, EarlierClaim, reads the invoice row and runs both checks. It takes a `shared` flag and refuses the claim when `(earlier.Reference is not null) != shared`. That one comparison covers both directions. With `shared: false` it throws when a reference is present, as Allocate does. With `shared: true` it throws when none is, as AllocateShared does. Because both callers use the same message text, one throw statement with that text keeps every exception identical. The store check still runs first, so a claim from another store that is also of the wrong kind still reports the store message.

I considered having InLockedTransaction also run the earlier-claim lookup and return early. That would tie the helper to invoices, though, and Allocate returns `earlier.Address` while AllocateShared returns the whole claim. Keeping the lookup as its own call lets each caller shape its result, and lets the lock helper stay a plain "run under this lock" primitive. I also considered passing the transaction into the body so callers could commit themselves. That would keep the scattered commits I want to remove, so the body gets only the context.

The third small duplication is reading one claim row: query Settings with `AsNoTracking`, call `SingleOrDefaultAsync` on the id, and deserialise `Claim`. It appears for the invoice row in both methods, for the exact address row in Allocate's candidate loop, and in CurrentClaim. A ReadClaim helper returns the claim, or null when there is no row. CurrentClaim already returned exactly that. In the candidate loop the check becomes `exact is not null && await IsHeld(context, exact, now)`, which is the same test on the same object. Checkpoint reads a ListenerState rather than a Claim, so I leave it alone.

One edge needs care. The old invoice and address lookups used the null-forgiving operator, so a row whose JSON deserialised to null would have thrown a NullReferenceException when its fields were touched. Through ReadClaim such a row looks like no claim. Every claim row is written by this class from a freshly built non-null Claim, serialised right before the insert, so a row holding JSON null should not arise in practice. I accept that difference rather than keep two lookup shapes.

Take an example from Allocate. Invoice "inv1" of store "s1" already has an invoice row whose claim has StoreId "s1", Reference null and Address "A". Today the delegate reads the row, passes both checks, commits and returns "A". With the new code EarlierClaim returns that claim, Allocate returns `earlier.Address`, InLockedTransaction commits, and the caller still gets "A". If instead the stored claim carries Reference "r1", today's code throws "The invoice reserved an address of its own before; it cannot share one now.". The new comparison gives true != false, so it throws the same text and nothing is committed.

For AllocateShared, suppose the same invoice row holds Reference null. Today the null-reference branch throws that same message. Now `false != true` holds, so EarlierClaim throws it. Suppose instead there is no invoice row at all. Today the code sweeps, builds the claim with `newReference()`, inserts the reference row and the invoice row, commits, and returns the claim. After the change, the delegate sweeps, builds and inserts exactly as before, then returns `claimed`, and the helper commits. The tuple `(claim.Address, claim.Reference!)` is still built after the strategy finishes.

The lock keys must not change, because concurrent processes running the old and new code should still serialise on the same advisory locks. I pass `$"Chains.Reservations.{chain.Id}"` and `$"Chains.Reservations.{pmi}"` as the lock-key argument. These are the same strings the old `lockKey` locals held, and they reach SQL as the same interpolated parameter. The SQL text of every insert and of the sweep stays as it is. The stored JSON format and the row keys also stay, so existing rows remain readable.

Comments need mending where the commit moved. The Allocate comment "Committing writes both rows together and releases the advisory lock" and the two comments around the final null return referred to explicit commit calls. They now say that returning commits. The comment in AllocateShared said the tuple is built "after the strategy finishes", and it now says after the transaction commits. The file header still holds: both methods take the advisory lock first inside one PostgreSQL transaction.

Nothing a caller sees changes. The signatures of Allocate, AllocateShared, GetUsedAddresses and CurrentClaim stay. ChainPaymentMethodHandler's call to AllocateShared compiles and gets the same tuple. CurrentClaim still returns the stored claim or null for a key. OpenClaims and Sweep are untouched, as are ShouldReserve and ReuseGrace, which PaymentRecorder uses.

A test should pin down a few things. A second Allocate for the same invoice returns the first address without writing anything. Allocate on an invoice that has a shared claim throws the "reserved an address of its own" text, and AllocateShared on an invoice with an own-address claim throws the same. A claim from another store throws the store message in both methods, before the kind check. An Allocate that finds no free candidate still keeps the deletions its sweep made. That last case checks that the helper commits on a null result and not only on a non-null one.

Finally, the nullable annotations. Allocate's body returns both an address and null, so I call the helper as `InLockedTransaction<string?>` rather than rely on inference that would pick `string` and warn on the null return. AllocateShared uses `InLockedTransaction<Claim>`, and its early return passes `earlier` after the null check.

@@ -107,39 +107,18 @@
             .Select(chain.PaymentMethodId)
             .Where(other => other != pmi)
             .ToArray();
-        // This context only supplies the execution strategy; the delegate may be run more than
-        // once, so it opens a fresh context and transaction on each attempt.
-        await using var strategyContext = _contextFactory.CreateContext();
         // Every allocation on a chain is serialised by an advisory lock held for the transaction.
-        return await strategyContext.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
-        {
-            await using var context = _contextFactory.CreateContext();
-            await using var transaction = await context.Database.BeginTransactionAsync();
-            // The lock is keyed by the chain id, so allocations for every payment method of the
-            // chain wait on each other; hashtextextended with seed 0 turns the text into the
-            // 64-bit lock key, and the lock is released when the transaction ends.
-            var lockKey = $"Chains.Reservations.{chain.Id}";
-            await context.Database.ExecuteSqlInterpolatedAsync($"SELECT pg_advisory_xact_lock(hashtextextended({lockKey}, 0))");
+        // The lock is keyed by the chain id, so allocations for every payment method of the chain
+        // wait on each other.
+        return await InLockedTransaction<string?>($"Chains.Reservations.{chain.Id}", async context =>
+        {
             // The lookup runs under the lock, so no other allocation on this chain can add this
-            // invoice's row between this read and the insert below.
+            // invoice's row between this read and the insert below. A claim of another store, or a
+            // shared one from AllocateShared, throws and rolls the transaction back.
             var invoiceKey = InvoiceKey(pmi, invoiceId);
-            var exists = await context.Settings
-                .AsNoTracking()
-                .SingleOrDefaultAsync(s => s.Id == invoiceKey);
-            if (exists is not null)
-            {
-                var earlier = JsonConvert.DeserializeObject<Claim>(exists.Value)!;
-                // Throwing here disposes the transaction without committing, which rolls it back
-                // and releases the lock.
-                if (earlier.StoreId != storeId)
-                    throw new InvalidOperationException("The invoice address belongs to a different store.");
-                // A reference on the stored claim means the invoice was given a shared address by
-                // AllocateShared.
-                if (earlier.Reference is not null)
-                    throw new InvalidOperationException("The invoice reserved an address of its own before; it cannot share one now.");
-                await transaction.CommitAsync();
+            var earlier = await EarlierClaim(context, invoiceKey, storeId, shared: false);
+            if (earlier is not null)
                 return earlier.Address;
-            }
 
             // One timestamp is used for every held check in this call, so all candidates are
             // judged at the same instant.
@@ -158,12 +137,10 @@
             foreach (var (address, key) in candidates.OrderByDescending(c => elsewhere[c.Key].Any(held => held.InvoiceId == invoiceId)))
             {
                 var addressKey = AddressKey(pmi, key);
-                var exact = await context.Settings
-                    .AsNoTracking()
-                    .SingleOrDefaultAsync(s => s.Id == addressKey);
+                var exact = await ReadClaim(context, addressKey);
                 // A held claim on this payment method's address row blocks the candidate,
                 // whichever invoice it belongs to.
-                if (exact is not null && await IsHeld(context, JsonConvert.DeserializeObject<Claim>(exact.Value)!, now))
+                if (exact is not null && await IsHeld(context, exact, now))
                     continue;
                 // Claims by other invoices in the chain's other payment methods also block it;
                 // this invoice's own claims there do not.
@@ -184,20 +161,67 @@
                 await context.Database.ExecuteSqlInterpolatedAsync(
                     $"INSERT INTO \"Settings\" (\"Id\", \"Value\") VALUES ({addressKey}, {claim}::jsonb)\nON CONFLICT (\"Id\") DO UPDATE SET \"Value\" = EXCLUDED.\"Value\"");
                 // A plain insert with no conflict handling: the lookup above found no invoice row
-                // while the lock was held.
+                // while the lock was held. Returning commits both rows together.
                 await context.Database.ExecuteSqlInterpolatedAsync(
                     $"INSERT INTO \"Settings\" (\"Id\", \"Value\") VALUES ({invoiceKey}, {claim}::jsonb)");
-                // Committing writes both rows together and releases the advisory lock.
-                await transaction.CommitAsync();
                 return address;
             }
 
-            // No candidate address is free.
-            await transaction.CommitAsync();
-            // Nothing but a possible sweep was written; the commit keeps those deletions and ends
-            // the lock.
+            // No candidate address is free. Nothing but a possible sweep was written; returning
+            // commits those deletions and ends the lock.
             return null;
         });
+    }
+
+    /// <summary>
+    /// Runs <paramref name="body"/> in a fresh context and transaction that first takes the advisory
+    /// lock named by <paramref name="lockKey"/>, and commits when the body returns. A body that throws
+    /// leaves the transaction uncommitted, so it rolls back and the lock is released.
+    /// </summary>
+    private async Task<T> InLockedTransaction<T>(string lockKey, Func<ApplicationDbContext, Task<T>> body)
+    {
+        // This context only supplies the execution strategy; the delegate may be run more than
+        // once, so it opens a fresh context and transaction on each attempt.
+        await using var strategyContext = _contextFactory.CreateContext();
+        return await strategyContext.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
+        {
+            await using var context = _contextFactory.CreateContext();
+            await using var transaction = await context.Database.BeginTransactionAsync();
+            // hashtextextended with seed 0 turns the text into the 64-bit lock key, and the lock is
+            // released when the transaction ends.
+            await context.Database.ExecuteSqlInterpolatedAsync($"SELECT pg_advisory_xact_lock(hashtextextended({lockKey}, 0))");
+            var result = await body(context);
+            await transaction.CommitAsync();
+            return result;
+        });
+    }
+
+    /// <summary>
+    /// The claim stored under <paramref name="invoiceKey"/>, or <c>null</c> when there is none. Throws
+    /// when it belongs to another store, or when it is shared and <paramref name="shared"/> is not, or
+    /// the other way round.
+    /// </summary>
+    private static async Task<Claim?> EarlierClaim(ApplicationDbContext context, string invoiceKey, string storeId, bool shared)
+    {
+        var earlier = await ReadClaim(context, invoiceKey);
+        if (earlier is null)
+            return null;
+        if (earlier.StoreId != storeId)
+            throw new InvalidOperationException("The invoice address belongs to a different store.");
+        // A reference on the stored claim means AllocateShared gave the invoice a shared address;
+        // none means Allocate gave it one of its own.
+        if ((earlier.Reference is not null) != shared)
+            throw new InvalidOperationException("The invoice reserved an address of its own before; it cannot share one now.");
+        return earlier;
+    }
+
+    /// <summary>The claim stored in the settings row with this id, or <c>null</c> when there is no row.</summary>
+    private static async Task<Claim?> ReadClaim(ApplicationDbContext context, string id)
+    {
+        var row = await context.Settings
+            .AsNoTracking()
+            .SingleOrDefaultAsync(s => s.Id == id);
+        return row is null ? null : JsonConvert.DeserializeObject<Claim>(row.Value);
     }
 
     /// <summary>The block an invoice's payments are counted after, taken from the listener checkpoint and
@@ -260,36 +284,18 @@
         if (shared is null)
             return null;
 
-        await using var strategyContext = _contextFactory.CreateContext();
         // The delegate returns either the stored claim or the new one, and the tuple is built
-        // after the strategy finishes.
-        var claim = await strategyContext.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
-        {
-            await using var context = _contextFactory.CreateContext();
-            await using var transaction = await context.Database.BeginTransactionAsync();
-            // This lock is keyed by the payment method id, so it makes shared allocations of one
-            // payment method wait on each other.
-            var lockKey = $"Chains.Reservations.{pmi}";
-            await context.Database.ExecuteSqlInterpolatedAsync($"SELECT pg_advisory_xact_lock(hashtextextended({lockKey}, 0))");
-
+        // after the transaction commits. This lock is keyed by the payment method id, so it makes
+        // shared allocations of one payment method wait on each other.
+        var claim = await InLockedTransaction<Claim>($"Chains.Reservations.{pmi}", async context =>
+        {
+            // A claim of another store, or an address of the invoice's own from Allocate, throws.
             var invoiceKey = InvoiceKey(pmi, invoiceId);
-            var exists = await context.Settings
-                .AsNoTracking()
-                .SingleOrDefaultAsync(s => s.Id == invoiceKey);
-            if (exists is not null)
-            {
-                var earlier = JsonConvert.DeserializeObject<Claim>(exists.Value)!;
-                if (earlier.StoreId != storeId)
-                    throw new InvalidOperationException("The invoice address belongs to a different store.");
-                // A null reference on the stored claim means the invoice holds an address of its
-                // own from Allocate.
-                if (earlier.Reference is null)
-                    throw new InvalidOperationException("The invoice reserved an address of its own before; it cannot share one now.");
-                await transaction.CommitAsync();
-                // The stored claim is returned as it is: the passed addresses, times and reference
-                // factory are not used, and no sweep runs.
+            var earlier = await EarlierClaim(context, invoiceKey, storeId, shared: true);
+            // The stored claim is returned as it is: the passed addresses, times and reference
+            // factory are not used, and no sweep runs.
+            if (earlier is not null)
                 return earlier;
-            }
 
             var now = DateTimeOffset.UtcNow;
             await Sweep(context, pmi, now);
@@ -308,7 +314,6 @@
                 $"INSERT INTO \"Settings\" (\"Id\", \"Value\") VALUES ({referenceKey}, {json}::jsonb)");
             await context.Database.ExecuteSqlInterpolatedAsync(
                 $"INSERT INTO \"Settings\" (\"Id\", \"Value\") VALUES ({invoiceKey}, {json}::jsonb)");
-            await transaction.CommitAsync();
             return claimed;
         });
         // Reference is non-null here, since both the stored-claim path and the new claim carry
@@ -462,11 +467,8 @@
         var id = SolanaAddress.TrySplitSharedKey(key, out _, out var reference)
             ? ReferenceKey(pmi, reference)
             : AddressKey(pmi, key);
-        var row = await context.Settings
-            .AsNoTracking()
-            .SingleOrDefaultAsync(s => s.Id == id);
         // Null when no row exists for the key.
-        return row is null ? null : JsonConvert.DeserializeObject<Claim>(row.Value);
+        return await ReadClaim(context, id);
     }
 
     /// <summary>
